The two helpers that read rows by table name, selectRows and selectRow, each spell out the same construction of the SELECT column list and WHERE clause. A change to how conditions are written has to be made twice, and missing one lets the single-row and multi-row reads drift apart. Please have that query text defined in one place, and clear out the leftover result variables in the read helpers along the way. Signatures, generated SQL, bound values, ordering and returned data must stay exactly as they are for every caller.

The weakness I want to remove is a long stretch of repeated code. selectRow creates a StringBuilder, writes SELECT, joins the requested columns with commas, adds FROM and the quoted table name, and then writes an optional WHERE made of key=? terms. Its own comment says that it builds the same SELECT and WHERE as selectRows, only without ORDER BY. That sentence is accurate, and it is also an admission that one rule lives in two methods.

The cost is not in today's behaviour, which is consistent, but in the next change. If somebody wants a condition to be expressed differently, they have to find both bodies and alter them identically. Nothing would fail to compile if they forgot one. The result would be a table that answers a condition one way when asked for many rows and another way when asked for one, which is an unpleasant thing to track down from a caller.

The two methods really differ in only two respects. selectRows looks up the primary key and may append an ORDER BY, and it fetches a list; selectRow does neither of the first two and fetches a single dictionary. Everything ahead of that point is shared. So the natural cut is right after the WHERE clause, with a private method, buildSelect, that produces the common text and stops there.

I have it return the StringBuilder rather than a finished string. selectRows still has text to append after the common part, and its ORDER BY branches already work on a local named sb. Handing back the builder lets those branches stay exactly as they stand. selectRow has nothing to add, so it simply calls ToString on what it receives.

The bound values need to come out as well as the text. I pass the caller's bindParams list in and let buildSelect add to it, because the loop that writes each key=? already adds the matching value in the same pass. Text and values therefore cannot get out of step. An out parameter or a small result type would also work, but either one adds ceremony to a private method with two callers, and both callers need the list in hand anyway for the fetch.

There is a more tempting shortcut, which is to let selectRow call selectRows and take the first element. I reject it because it changes results. selectRows consults the table's primary key and by default sorts ascending on it, whereas selectRow sends no ORDER BY at all. When several rows match, the row that comes back could differ from the one callers get now, and there would be an extra lookup as well. Sharing the text and nothing more avoids both effects.

I also considered giving the shared method the orderby flag so that it could write the whole query. That would drag the primary key lookup into the single-row path or force a special value meaning no ordering. Keeping the ordering in selectRows leaves the shared method with one job and leaves the rule about primary keys next to the only method that uses it.

Take selectRows with columns id and name, table items, a condition of kind equal to 1, ORDER_BY_ASC and a primary key of id. Today the text is SELECT id,name FROM "items" WHERE kind=? ORDER BY id ASC, with a trailing space, and the bound list is [1]. Afterwards buildSelect yields everything up to kind=? and puts 1 into the list, then the untouched branch appends the ordering. The final string and the list are the same.

For selectRow, take column name, table items, and conditions kind equal to 1 and count equal to 3, in that enumeration order. The present body gives SELECT name FROM "items" WHERE kind=? AND count=? with [1, 3]. The new body gets the same text from the shared method and the same two values in the same order, since the dictionary is still walked once and each value is added right after its term is written. No ordering is appended in either version.

The edge cases follow from the condition check, which moves across as it is. A null conditionData or an empty one skips WHERE entirely, so the bound list stays empty but not null, as it is at present. An empty searchParams still produces whatever malformed text it produces today, and a null one still fails at the loop. I am not using this occasion to validate arguments, because that would alter what callers experience.

With the text in one place, the tails of the two methods turn out to be repeats too. Each obtains the connection, runs the query with its parameters, stores the result and returns it, which is precisely what selectRowsSQL and selectRowSQL do. I let the table-based methods finish by calling those. The connection comes from the same getSQLiteConnection call and the same db method receives the same two arguments, so the route is one step longer and otherwise equal.

That makes the small SQL methods worth tidying at the same time. selectRowsSQL creates an empty list that is overwritten two statements later, and a reader may take it for a fallback when the query gives nothing. It is not: whatever db.selectRows returns is what the caller gets, null included. Returning that value directly says so plainly. selectRowSQL has the milder form, a variable declared at the top only to be assigned and returned, and I treat it the same way.

Comments have to follow the code. The long explanation with the items example describes the whole query including ORDER BY, which no longer fits the method that builds only the common part. I trim it there and give selectRows a short remark on the ordering it adds. The remark in selectRow about matching selectRows and leaving the chosen row undecided remains true, and so does the one about the lookup running before the SELECT. Public names, parameter orders and defaults are untouched, so a call such as selectRows on item with three column names, or selectRow with a columns list and a condition, compiles and behaves as before.

A test should pin the equivalence from outside. I would insert a few rows, read them through selectRows with no condition, with one condition and with two, and check contents and order for ORDER_BY_ASC and ORDER_BY_DESC. Then I would read one of them through selectRow using two conditions whose values differ, so that a swapped binding would miss the row. An empty condition dictionary deserves a case of its own, compared with passing null, because that is the spot where a stray WHERE would show up.

@@ -351,27 +351,20 @@
 
     public static List<Dictionary<string, System.Object>> selectRowsSQL(String query, List<System.Object> bindParams = null)
     {
-        var dicList = new List<Dictionary<string, System.Object>>();
-
-        NpSQLite db = getSQLiteConnection();
-        dicList = db.selectRows(query, bindParams);
-        return dicList;
-    }
-
-    /*
-     * テーブル名、検索カラム名、検索条件データ、orderbyフラグを指定して、データベースレコードを取得
-     */
-    public static List<Dictionary<string, System.Object>> selectRows(String tableName, List<String> searchParams, Dictionary<string, System.Object> conditionData = null, int orderby = ORDER_BY_ASC)
-    {
-        // Builds SELECT with searchParams joined by commas, the quoted table, an optional WHERE of
-        // key=? terms joined by AND, and ORDER BY on the primary key. For searchParams [id,name],
-        // table items, conditionData {kind:1} and ORDER_BY_ASC with key id, the query is SELECT
-        // id,name FROM "items" WHERE kind=? ORDER BY id ASC with bound [1]. Columns and condition
-        // keys are inserted as given, unquoted.
-        var dicList = new List<Dictionary<string, System.Object>>();
-
-        var bindParams = new List<object>();
-
+        NpSQLite db = getSQLiteConnection();
+        return db.selectRows(query, bindParams);
+    }
+
+    /*
+     * selectRowsとselectRowで共通のSELECT文を組み立てる（ORDER BYは含まない）
+     */
+    private static StringBuilder buildSelect(String tableName, List<String> searchParams, Dictionary<string, System.Object> conditionData, List<System.Object> bindParams)
+    {
+        // Builds SELECT with searchParams joined by commas, the quoted table and an optional WHERE
+        // of key=? terms joined by AND, adding each condition value to bindParams in the same
+        // order. For searchParams [id,name], table items and conditionData {kind:1} the text is
+        // SELECT id,name FROM "items" WHERE kind=? with bound [1]. Columns and condition keys are
+        // inserted as given, unquoted.
         StringBuilder sb = new StringBuilder();
 
         sb.Append("SELECT ");
@@ -418,6 +411,19 @@
             }
         }
 
+        return sb;
+    }
+
+    /*
+     * テーブル名、検索カラム名、検索条件データ、orderbyフラグを指定して、データベースレコードを取得
+     */
+    public static List<Dictionary<string, System.Object>> selectRows(String tableName, List<String> searchParams, Dictionary<string, System.Object> conditionData = null, int orderby = ORDER_BY_ASC)
+    {
+        // Adds ORDER BY on the primary key to the shared SELECT; with key id and ORDER_BY_ASC the
+        // query ends in ORDER BY id ASC.
+        var bindParams = new List<object>();
+        StringBuilder sb = buildSelect(tableName, searchParams, conditionData, bindParams);
+
         // This lookup runs before the SELECT; a table with no primary key gets no ORDER BY
         // whatever orderby says.
         var primaryKeyName = getPrimaryKeyName(tableName);
@@ -434,11 +440,7 @@
             sb.Append(" DESC ");
         }
 
-        string query = sb.ToString();
-
-        NpSQLite db = getSQLiteConnection();
-        dicList = db.selectRows(query, bindParams);
-        return dicList;
+        return selectRowsSQL(sb.ToString(), bindParams);
     }
 
     /*
@@ -446,10 +448,8 @@
      */
     public static Dictionary<string, System.Object> selectRowSQL(String query, List<System.Object> bindParams = null)
     {
-        Dictionary<string, System.Object> data;
-        NpSQLite db = getSQLiteConnection();
-        data = db.selectRow(query, bindParams);
-        return data;
+        NpSQLite db = getSQLiteConnection();
+        return db.selectRow(query, bindParams);
     }
 
     /*
@@ -459,61 +459,10 @@
     {
         // Builds the same SELECT and WHERE as selectRows but without ORDER BY, so nothing here
         // decides which row comes back when several match.
-        var data = new Dictionary<string, System.Object>();
-
         var bindParams = new List<object>();
-
-        StringBuilder sb = new StringBuilder();
-
-        sb.Append("SELECT ");
-
-        bool first = true;
-        foreach (string param in searchParams)
-        {
-            if (first)
-            {
-                first = false;
-            }
-            else
-            {
-                sb.Append(",");
-            }
-
-            sb.Append(param);
-        }
-
-        sb.Append(" FROM ");
-        sb.Append(quoteIdentifier(tableName));
-
-        if (conditionData != null && conditionData.Count > 0)
-        {
-            sb.Append(" WHERE ");
-
-            first = true;
-
-            foreach (KeyValuePair<string, System.Object> item in conditionData)
-            {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    sb.Append(" AND ");
-                }
-
-                sb.Append(item.Key);
-                sb.Append("=?");
-
-                bindParams.Add(item.Value);
-            }
-        }
-
-        string query = sb.ToString();
-
-        NpSQLite db = getSQLiteConnection();
-        data = db.selectRow(query, bindParams);
-        return data;
+        StringBuilder sb = buildSelect(tableName, searchParams, conditionData, bindParams);
+
+        return selectRowSQL(sb.ToString(), bindParams);
     }
 
     /// <summary>
